JoinNameFilter can search the source tab by one column, one sign and one value list only. Someone who wants the join to use just those source entries that meet two or more conditions cannot say so, and combining two separate join filters is no substitute when the join sign is negative. Let a join filter carry further conditions on the same source tab, whichever way it was constructed, so that only values found by all of them reach the join. Filters with a single source condition must behave exactly as they do now, and the reported source sign stays that of the first condition.

Today the first step of Exceute builds one NameFilter from ScColuName, ScSearch, ScValues and ScTab, runs it, and keeps the result in hash. The second step turns that set into the Value array of a single SqlWhere on JoinName under JoinSearch. Every value the one source search finds therefore goes into the join, and JoinPara has no place for a second source criterion. That is the gap: the source side of the join can be no more selective than one column allows.

The obvious workaround is to build two JoinNameFilter objects with the same join side and intersect their results outside. That is right only in the easy cases. Suppose the first source search finds a, b and c, and the second finds b, c and d. The entries that meet both are b and c. If JoinSearch is a sign that excludes its values, the two filters together exclude a, b, c and d, while the wish is to exclude b and c only. Even with a positive sign, a join row whose column can match several values could pass the first filter through a and the second through d, though neither meets both conditions. The narrowing has to happen before the join condition is built, so it belongs inside this class.

I considered passing several SqlWhere objects to the source tab's query in one go, since the join side already works with SqlWhere. I decide against it. The source search goes through NameFilter on purpose, for its batching and its treatment of negative signs, and a direct query would lose both. I also cannot tell from here whether a list of conditions is combined with and or with or. Running one NameFilter per condition and intersecting the sets in memory keeps the existing handling for each condition and leaves no doubt about how they combine.

The data goes into JoinPara as a list named ScMore, whose items are a small JoinScPara class with column, sign and values. There is no tab in it, because all conditions are meant for the same ScTab. The list is null unless somebody sets it, so an existing JoinPara needs no change. For filters made with the long constructor I add AddScCondition, which creates the list when needed, appends an item and returns the filter so that calls can be chained. I prefer that to a constructor with ten parameters. Because the JoinPara constructor stores the caller's own object, calling the method on such a filter also appends to that object, and the comment on the method says so.

The source search moves into a private SearchSource method. It runs the first NameFilter with the same four arguments as now. When ScMore is null it returns that very set, and when the list is empty the loop does nothing and the same set comes back. With a, b and c found and no further condition, Value holds a, b and c before and after. With a second condition that finds b, c and d, the present class has no way to express it and still hands over a, b and c; the new lines hand over b and c.

I build a new set for each intersection instead of calling IntersectWith on the one NameFilter returned. I do not know whether that set is always fresh, and changing it in place could spoil something that holds on to it. Intersect walks the first set in its order, and I pass the first set's Comparer both to the intersection and to the new set, so equality keeps the meaning it has in that set.

If the set is empty at any point, the loop stops, since no further intersection can bring a value back and each search costs a query. The empty set then goes to the second step just as an empty first result does today: a condition with an empty array. I keep that behaviour deliberately, because what an empty array means under a given join sign is a separate question.

One assumption needs checking in NameFilter: its result is probably a set of row names of the tab, independent of the column searched. Only then does intersecting the results of two different columns make sense. A related limit follows from comparing values rather than rows. If the source tab can hold several rows with one name, a name counts when one row meets the first condition and another row meets the second. I find that acceptable for a filter that works on names, and I word the ScMore comment in terms of values, not rows.

ScCondition keeps returning jpara.ScSearch, so whoever reads the sign gets the first condition's sign as before. Its comment now adds that the further conditions are not reported there. Folding several signs into one property would have no sensible answer, so code that displays the filter will probably have to read ScMore from its own JoinPara if it wants to show everything.

Tests should pin down a few things. A filter without further conditions must give the same result as today, with ScMore null and with it empty. Two overlapping source conditions must pass only the common values, with a positive and with an excluding join sign, the latter being the case the workaround gets wrong. Disjoint conditions must behave like a single source search that finds nothing. Finally, a condition given through ScMore on a JoinPara and the same one given through AddScCondition must produce equal results.

@@ -2,7 +2,8 @@
  * Filters one table by values found in another. A NameFilter on the source tab and column yields a
  * set of values, and those values become the value list of a single condition on the join column
  * of the join tab. The parameters live in a JoinPara, either built by the long constructor or
- * taken as given.
+ * taken as given. Further conditions on the source tab can narrow the set before the join: only
+ * values found by every source condition are passed on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,13 +52,27 @@
             this.jpara = jpara;
         }
 
+        /// <summary>
+        /// Adds a further condition on the source tab. The condition is stored in the JoinPara, so
+        /// a JoinPara handed in by the caller receives it too.
+        /// </summary>
+        public JoinNameFilter AddScCondition(string scColuName, SearchSign scSearch, List<string> scValues)
+        {
+            if (jpara.ScMore == null)
+            {
+                jpara.ScMore = new List<JoinScPara>();
+            }
+            jpara.ScMore.Add(new JoinScPara() { ScColuName = scColuName, ScSearch = scSearch, ScValues = scValues });
+            return this;
+        }
+
         public override string FilterShowText { get; set; }
 
         public override HashSet<string> Exceute(DBKey aDbkey)
         {
-            // First step: the source search runs through NameFilter with the source tab's query,
+            // First step: each source search runs through NameFilter with the source tab's query,
             // including NameFilter's batching and its handling of negative signs.
-            var hash = new NameFilter(jpara.ScColuName, jpara.ScSearch, jpara.ScValues, jpara.ScTab).Exceute(aDbkey);
+            var hash = SearchSource(aDbkey);
             // Second step: the found values, in set order, become this condition's values under
             // JoinSearch. An empty first result still produces a condition, with an empty array.
             var where = new SqlWhere() { ColumnName = jpara.JoinName, Search = jpara.JoinSearch, Value = hash.ToArray() };
@@ -65,11 +80,35 @@
         }
 
         /// <summary>
-        /// Reports the source-side sign, not JoinSearch.
+        /// Reports the sign of the first source condition, not JoinSearch and not the signs in ScMore.
         /// </summary>
         public SearchSign ScCondition
         {
             get { return jpara.ScSearch; }
+        }
+
+        /// <summary>
+        /// Returns the values found by the first source condition and by all those in ScMore.
+        /// </summary>
+        private HashSet<string> SearchSource(DBKey aDbkey)
+        {
+            var hash = new NameFilter(jpara.ScColuName, jpara.ScSearch, jpara.ScValues, jpara.ScTab).Exceute(aDbkey);
+            if (jpara.ScMore == null)
+            {
+                return hash;
+            }
+            foreach (var more in jpara.ScMore)
+            {
+                // Once nothing is left, the remaining searches cannot change the result.
+                if (hash.Count == 0)
+                {
+                    break;
+                }
+                var found = new NameFilter(more.ScColuName, more.ScSearch, more.ScValues, jpara.ScTab).Exceute(aDbkey);
+                // A new set is built, so the one NameFilter returned is left untouched.
+                hash = new HashSet<string>(hash.Intersect(found, hash.Comparer), hash.Comparer);
+            }
+            return hash;
         }
     }
 
@@ -88,5 +127,22 @@
         public EMAdvanceSearchType JoinTab { get; set; }
 
         public SearchSign JoinSearch { get; set; }
+
+        /// <summary>
+        /// Further conditions on ScTab, or null for none. A value has to be found by all of them.
+        /// </summary>
+        public List<JoinScPara> ScMore { get; set; }
+    }
+
+    /// <summary>
+    /// One further source condition of a JoinPara; it always applies to that JoinPara's ScTab.
+    /// </summary>
+    public class JoinScPara
+    {
+        public string ScColuName { get; set; }
+
+        public SearchSign ScSearch { get; set; }
+
+        public List<string> ScValues { get; set; }
     }
 }
